Every time the scan worker's inputs change, for example after an update or once the AI runtime libraries are installed, a new hash-named folder is published under the scan-worker directory. The old folders are never removed. Each one holds a full copy of the OpenCV native library and possibly the ONNX runtime, so the cache only ever grows. Mismatched files that were renamed aside with an ".invalid-" suffix also stay forever.

Publishing should clean up after itself on a best-effort basis. Anything still in use or recently touched must be left alone, and a failed cleanup must never make the publish itself fail.

Today `Ensure` hashes the two embedded worker files and every dependency. It derives a folder name from the first 24 hex characters of a SHA-256 over the sorted "name:hash" lines, publishes into `root/scan-worker/<name>`, and returns the exe path. This is a good scheme for correctness: identical inputs reuse a folder and any change gets a fresh one. Nothing ever revisits the older folders, though. Each worker or runtime update leaves another complete set behind. Adding the optional AI libraries also changes the material and produces yet another folder. `Publish` renames a mismatched target to `target+".invalid-"+guid` and then forgets about it. Both kinds of leftover are pure waste, and they are large because `OpenCvSharpExtern.dll` and `onnxruntime.dll` are copied in full.

The natural place to clean up is the end of `Ensure`, after every file in the current folder has been published and verified. At that point the caller's own worker is ready. Any further work is optional, so I add a `Prune` step before the `return` and make it strictly best-effort. It catches `IOException` and `UnauthorizedAccessException` around every filesystem operation. It also returns quietly instead of throwing when cancellation is requested. The worker path is already valid at that point, and the caller's own cancellation handling probably takes over afterwards.

The first part of pruning handles the current folder. It lists `*.invalid-*` files and tries to delete each one. A renamed-aside file is usually still held by a running worker or a scanner that had it loaded, which is why it was renamed rather than overwritten. The delete then fails and the file is simply retried on a later publish. I deliberately leave `.part` files alone. A concurrent publisher closes its temporary file before hashing and moving it. Deleting a `.part` in that window would make its `HashFile` call throw, which would turn my cleanup into someone else's failure.

The second part handles sibling folders under the parent of `directory`. I only touch names that look like ours: exactly 24 characters of lowercase hex, matching what `Hex` and `Substring(0,24)` produce. I also touch leftovers of my own interrupted cleanups, which use a "stale-" prefix. Anything else a user or another tool put there, such as a folder called "backup", is skipped. The current folder is skipped by comparing the combined path against `directory`. That comparison is reliable because `directory` came from `Path.GetFullPath` and the parent is taken from it directly. Directory listings go through `Io`. I rebuild each entry's path from the plain parent and `Path.GetFileName`, so `Io` is never applied to an already converted path.

The hard case is a folder that is still in use. An older workbench build may still be running its worker from it, or another build may be publishing into it right now. Deleting file by file could strip the config or a dependency from under a live worker. So I never delete in place. I first `Directory.Move` the folder to "stale-"+guid. On Windows a directory whose files are open or loaded normally cannot be renamed, so a folder in use fails the move and is kept whole. Only after a successful rename does the recursive delete run. If that delete stops halfway, the "stale-" folder is finished off on a later publish without any further checks, since no one can be using a name nobody points to.

A concurrent publisher of a different version is not protected by the rename. Between two of its `Publish` calls nothing is open. To keep clear of that, I require the folder's last write time to be at least one day old before renaming it. Creating or renaming files inside a folder bumps that time, so a folder being populated is never a candidate. A folder that is old but idle may be removed even though some other install would use it again. That costs only a republish on its next `Ensure`, which this design already handles.

Reparse points get the same care as elsewhere in the file. A candidate folder that is itself a reparse point is skipped, so pruning never deletes through a link into some other place. Inside `DeleteTree`, a subdirectory that is a reparse point is removed with a non-recursive `Directory.Delete`, which drops the link itself. Real subdirectories are recursed. Files are deleted directly. Our folders are flat, because `Publish` only ever creates plain files, so this is mostly defensive. A read-only file makes the delete throw. That is caught, and the stale folder waits for the next attempt.

Here is an example. Say the scan-worker directory holds `0a1b2c3d4e5f60718293a4b5`, last written ten days ago, and the current inputs hash to a different 24-character name. Today both folders persist indefinitely. With the change, the old one is renamed to `stale-<32 hex>` and deleted, provided no worker inside it is running. If it is running, the move throws `IOException`, which is swallowed, and the folder survives until a later publish. Now take a folder `0a1b2c3d4e5f60718293a4b5` written five minutes ago by another build. `DateTime.UtcNow-Directory.GetLastWriteTimeUtc(...)` is below `TimeSpan.FromDays(1)`, so it is left alone.

Callers see no difference in the return value or in the exceptions `Ensure` throws. The new work cannot throw past `Prune`, and the returned path is computed exactly as before. The only visible effect is that disk usage under the scan-worker directory now shrinks back over time. I update the summary on `Ensure` and the comment in `Publish` about renaming aside, since both would otherwise suggest the leftovers are permanent.

Tests should cover several cases. A foreign-named folder survives. An old hash-named folder is removed while the current one is untouched. A folder with a file held open survives. A fresh hash-named folder survives. An `.invalid-` file is removed once it is no longer open. An existing "stale-" folder is removed regardless of age.

@@ -11,7 +11,8 @@
 		/// <summary>
 		/// Publishes the worker into a folder named from the first 24 hex chars of a SHA-256 over
 		/// sorted "name:hash" lines, so identical inputs reuse a folder and any change yields a new
-		/// one.
+		/// one. Afterwards, older worker folders and renamed-aside files are removed on a best-effort
+		/// basis; anything in use or recently written is kept.
 		/// </summary>
 		internal static string Ensure(string root,string stableHelper,string aiRoot,CancellationToken cancellation) {
 			// Sorted case-insensitively so the hashed material has a stable order.
@@ -46,13 +47,15 @@
 			Directory.CreateDirectory(Io(directory)); NoLinks(directory);
 			foreach(KeyValuePair<string,byte[]> pair in embedded) Publish(directory,pair.Key,pair.Value,null,Hash(pair.Value),cancellation);
 			foreach(KeyValuePair<string,string> pair in dependencies) Publish(directory,pair.Key,null,pair.Value,dependencyHashes[pair.Key],cancellation);
+			Prune(Path.GetDirectoryName(directory),directory,cancellation);
 			return Path.Combine(directory,"PdfScanWorker.exe");
 		}
 		private static void Publish(string directory,string name,byte[] bytes,string source,string expected,CancellationToken cancellation) {
 			cancellation.ThrowIfCancellationRequested();
 			string target=Path.Combine(directory,name); NoLinks(target);
-			// A matching existing file is kept; a mismatched one is renamed aside, and a failed
-			// rename is reported as the file being in use.
+			// A matching existing file is kept; a mismatched one is renamed aside (a later publish
+			// deletes it once nothing holds it), and a failed rename is reported as the file being
+			// in use.
 			if(File.Exists(Io(target))) {
 				if(HashFile(target,cancellation)==expected) return;
 				cancellation.ThrowIfCancellationRequested();
@@ -77,10 +80,52 @@
 				catch(IOException) { if(!File.Exists(Io(target)) || HashFile(target,cancellation)!=expected) throw; }
 			} finally { if(File.Exists(Io(temporary))) File.Delete(Io(temporary)); }
 		}
+		/// <summary>
+		/// Best-effort cleanup that never fails the publish: deletes ".invalid-" files in the current
+		/// folder and removes other worker folders untouched for a day. A folder is first renamed to a
+		/// "stale-" name, so one whose files are still in use fails the rename and is kept whole.
+		/// </summary>
+		private static void Prune(string parent,string current,CancellationToken cancellation) {
+			string[] invalid; try { invalid=Directory.GetFiles(Io(current),"*.invalid-*"); } catch(IOException) { invalid=new string[0]; } catch(UnauthorizedAccessException) { invalid=new string[0]; }
+			foreach(string entry in invalid) {
+				if(cancellation.IsCancellationRequested) return;
+				try { File.Delete(Io(Path.Combine(current,Path.GetFileName(entry)))); } catch(IOException) {} catch(UnauthorizedAccessException) {}
+			}
+			string[] folders; try { folders=Directory.GetDirectories(Io(parent)); } catch(IOException) { return; } catch(UnauthorizedAccessException) { return; }
+			foreach(string entry in folders) {
+				if(cancellation.IsCancellationRequested) return;
+				string name=Path.GetFileName(entry),folder=Path.Combine(parent,name);
+				if(string.Equals(folder,current,StringComparison.OrdinalIgnoreCase)) continue;
+				bool stale=name.StartsWith("stale-",StringComparison.Ordinal);
+				if(!stale && !IsWorkerName(name)) continue;
+				try {
+					if((File.GetAttributes(Io(folder))&FileAttributes.ReparsePoint)!=0) continue;
+					if(!stale) {
+						// A folder still being populated keeps a fresh write time and is left alone.
+						if(DateTime.UtcNow-Directory.GetLastWriteTimeUtc(Io(folder))<TimeSpan.FromDays(1)) continue;
+						string moved=Path.Combine(parent,"stale-"+Guid.NewGuid().ToString("N"));
+						Directory.Move(Io(folder),Io(moved)); folder=moved;
+					}
+					DeleteTree(folder);
+				} catch(IOException) {} catch(UnauthorizedAccessException) {}
+			}
+		}
 		private static string Hash(byte[] bytes) { using(SHA256 hash=SHA256.Create()) return Hex(hash.ComputeHash(bytes)); }
 		private static string HashFile(string file,CancellationToken cancellation) { using(FileStream stream=new FileStream(Io(file),FileMode.Open,FileAccess.Read,FileShare.Read)) using(SHA256 hash=SHA256.Create()) { byte[] buffer=new byte[65536]; int read; while((read=stream.Read(buffer,0,buffer.Length))!=0) { cancellation.ThrowIfCancellationRequested(); hash.TransformBlock(buffer,0,read,null,0); } hash.TransformFinalBlock(new byte[0],0,0); return Hex(hash.Hash); } }
 		private static string Hex(byte[] bytes) { return BitConverter.ToString(bytes).Replace("-","").ToLowerInvariant(); }
 		private static string Io(string path) { return QuickSession.ScanIoPath(path); }
+		private static bool IsWorkerName(string name) { if(name.Length!=24) return false; foreach(char c in name) if(!((c>='0'&&c<='9')||(c>='a'&&c<='f'))) return false; return true; }
+		/// <summary>
+		/// Deletes a renamed-aside worker folder; nested reparse points are removed as links, never followed.
+		/// </summary>
+		private static void DeleteTree(string folder) {
+			foreach(string entry in Directory.GetFiles(Io(folder))) File.Delete(Io(Path.Combine(folder,Path.GetFileName(entry))));
+			foreach(string entry in Directory.GetDirectories(Io(folder))) {
+				string child=Path.Combine(folder,Path.GetFileName(entry));
+				if((File.GetAttributes(Io(child))&FileAttributes.ReparsePoint)!=0) Directory.Delete(Io(child)); else DeleteTree(child);
+			}
+			Directory.Delete(Io(folder));
+		}
 		/// <summary>
 		/// Rejects a reparse point on the path itself or on any existing ancestor directory.
 		/// </summary>
